The version and environment label in the main menu stays up once it has been switched on. It goes away only when somebody runs the toggle again or a HideVersionInfoMessage is published. A tester or support person who opens it for a quick look can easily leave an internal environment name or URL on screen for the rest of the session.

The label should disappear by itself about 30 seconds after it is shown. Hiding it earlier by toggle or message must keep working, and showing it again must always give a fresh, full display period.

ShowsVersionInfo has a private setter, and the class moves it in two ways: the toggle command flips it, and the HideVersionInfoMessage subscription sets it to false. Neither has any notion of time. If the label is switched on and nobody toggles again or publishes the message, it stays true for as long as the view model lives. That is the whole cause: showing is a state change that nothing is obliged to undo.

The label is a diagnostic aid, not part of the menu proper. Someone glances at it, perhaps copies the environment into a note, and moves on. A second deliberate action to tidy up is easily forgotten. Thirty seconds is long enough to read or copy two short pieces of text and short enough that a forgotten label does not linger. The number is a judgement, so I want it in one named place.

The view model is the right home for this. The Android fragment already checks for the ShowsVersionInfo property name and then reads the value, so a timed hide that goes through the same property should reach it by the path a manual hide takes today. A timer in the fragment would have to be repeated for any other front end, and would leave the view model claiming the label is visible after the screen had dropped it.

I could start and stop the countdown inside the property setter, which would catch every change with fewer new methods. I prefer explicit ShowVersionInfo and HideVersionInfo methods. A setter that launches background work is surprising, and the two directions are not symmetric: showing starts a countdown, hiding ends one. With named methods the toggle picks one of the two, and the message handler simply asks for a hide.

For the waiting I use Task.Delay with a CancellationTokenSource. The file already relies on async lambdas for its menu commands, so this fits, and it needs only System.Threading and System.Threading.Tasks as extra imports. The toggle normally runs on the UI thread, and awaiting without ConfigureAwait(false) lets the hide resume on that context. A System.Threading.Timer would call back on a pool thread and leave me to get back to the right one.

Cancellation is what makes the second half of the request true. Suppose the label is shown at second 0, hidden by toggle at second 10 and shown again at second 20. Without cancellation, the first countdown would end at second 30 and take the label away after only 10 seconds of its second showing. Because hiding cancels the pending wait, the second showing runs its own countdown and ends at about second 50.

Here are the simple cases with values. Today, one execution at second 0 makes ShowsVersionInfo true, and at second 60 it is still true if nothing else happens. With the countdown it turns false at about second 30, so at second 60 it is false. An execution at second 0 and another at second 5 gives false at second 5 both before and after, and afterwards no countdown remains pending.

One consequence needs stating honestly. The comment on the toggle says that two executions restore the original state. That stops being true when the timeout falls between them: executions at seconds 0 and 40 leave the label hidden today, but leave it shown afterwards, because the second one finds it already hidden. That is the behaviour a user expects from a toggle, so the comment has to change, not the logic. The file's header description needs the timeout mentioned as well.

Threading deserves some care because a message may be published from a thread other than the UI one. I take the pending source out of its field with Interlocked.Exchange, so two hides arriving together cannot both cancel and dispose the same object. ShowVersionInfo sets the property before it starts the countdown. If a hide message slips in between, the worst result is a countdown that later hides an already hidden label. In the opposite order the message could cancel the countdown first, and the label would then come up with nothing to take it down.

There is also a narrow gap where the delay has finished but its continuation has not run yet, and a toggle hides the label and perhaps shows it again in that gap. Cancelling then no longer throws from the await, so the method checks the token once more before hiding. The token is read from the source before the source goes into the field, so a concurrent dispose cannot make that read fail.

Disposal needs one addition. OnDispose releases the message subscription today, and the pending wait has to end there too. Otherwise it would keep the view model referenced for up to half a minute and then change a property on something that is finished. Cancelling is enough at that point, with no need to change ShowsVersionInfo during teardown. The cancelled wait ends in a caught OperationCanceledException and leaves no faulted task behind.

The display period becomes a protected virtual property, not a private constant. A test can derive from the view model and shorten it to a few milliseconds, and a variant of the menu could return Timeout.InfiniteTimeSpan to keep the label up. The public members keep their names and types, so existing bindings and the fragment's typed access still compile. The wait is ordinary process time, so a suspended app may show the label longer than 30 seconds of wall clock. I accept that for a diagnostic label.

Tests should pin down four things with a shortened period: the label hides itself after one execution; a hide message during the period hides it at once; a hide followed by a new show is not cut short by the first countdown; and disposing while the label is visible produces no later change of ShowsVersionInfo. The third matters most, because it is the one a simpler version would get wrong. It should leave a generous margin between the two countdowns so that it does not depend on exact scheduling.

@@ -2,11 +2,14 @@
  * Builds the side menu from a login entry shown while no user is signed in and a profile entry
  * shown once one is, followed by the configured main menu items. It also exposes a version and
  * environment label: a command toggles its visibility, and a HideVersionInfoMessage hides it
- * again. The message subscription is taken in the constructor and released in OnDispose.
+ * again. A label that is left visible hides itself after VersionInfoDisplayDuration. The message
+ * subscription is taken in the constructor; OnDispose releases it and ends a pending timeout.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using AppCore.Configuration;
 using AppCore.Data.Repositories;
@@ -29,6 +32,9 @@
 		private readonly IEnumerable<IMenuItem> _allMenuItems;
 
 		private bool _showsVersionInfo = false;
+
+		// cancels the pending automatic hide of the version info, null while none is pending
+		private CancellationTokenSource _versionInfoTimeout;
 
 		public MainMenuViewModel(
 			IMvxMessenger messenger,
@@ -70,7 +76,7 @@
 
 			// With a null messenger the token stays null, and OnDispose then skips the
 			// unsubscribe.
-			_hideVersionInfoToken = messenger?.Subscribe<HideVersionInfoMessage>(x => ShowsVersionInfo = false);
+			_hideVersionInfoToken = messenger?.Subscribe<HideVersionInfoMessage>(x => HideVersionInfo());
 		}
 
 		// hides the version info when a HideVersionInfoMessage is published
@@ -91,6 +97,12 @@
 			}
 		}
 
+		// How long the version info stays visible when nobody hides it earlier.
+		protected virtual TimeSpan VersionInfoDisplayDuration
+		{
+			get { return TimeSpan.FromSeconds(30); }
+		}
+
 		public bool ShowsVersionInfo
 		{
 			get { return _showsVersionInfo; }
@@ -103,9 +115,68 @@
 
 		public ICommand ToggleShowsVersionInfoCommand
 		{
-			// Each read creates a new command that flips the current value, so two executions
-			// restore the original state.
-			get { return new MvxCommand(() => ShowsVersionInfo = !ShowsVersionInfo); }
+			// Each read creates a new command that flips the value found when it runs. Once the
+			// version info has timed out, the next execution therefore shows it again.
+			get { return new MvxCommand(ToggleVersionInfo); }
+		}
+
+		private void ToggleVersionInfo()
+		{
+			if (ShowsVersionInfo)
+				HideVersionInfo();
+			else
+				ShowVersionInfo();
+		}
+
+		private void ShowVersionInfo()
+		{
+			// The timeout starts last, so a hide message handled on another thread in between
+			// cannot leave the version info visible without a running timeout.
+			ShowsVersionInfo = true;
+			StartVersionInfoTimeout();
+		}
+
+		private void HideVersionInfo()
+		{
+			CancelVersionInfoTimeout();
+			ShowsVersionInfo = false;
+		}
+
+		private void StartVersionInfoTimeout()
+		{
+			CancelVersionInfoTimeout();
+
+			var timeout = new CancellationTokenSource();
+			var cancellationToken = timeout.Token;
+			_versionInfoTimeout = timeout;
+			HideVersionInfoAfterTimeoutAsync(cancellationToken);
+		}
+
+		private void CancelVersionInfoTimeout()
+		{
+			var timeout = Interlocked.Exchange(ref _versionInfoTimeout, null);
+			if (timeout == null) return;
+
+			timeout.Cancel();
+			timeout.Dispose();
+		}
+
+		private async Task HideVersionInfoAfterTimeoutAsync(CancellationToken cancellationToken)
+		{
+			try
+			{
+				await Task.Delay(VersionInfoDisplayDuration, cancellationToken);
+			}
+			catch (OperationCanceledException)
+			{
+				return;
+			}
+
+			// The delay may have run out just before the cancellation. A newer timeout may be
+			// pending by now and must not be cut short.
+			if (cancellationToken.IsCancellationRequested) return;
+
+			HideVersionInfo();
 		}
 
 		protected override IEnumerable<IMenuItem> AllMenuItems
@@ -117,6 +188,8 @@
 		protected override void OnDispose()
 		{
 			if (_hideVersionInfoToken != null) Messenger?.Unsubscribe<HideVersionInfoMessage>(_hideVersionInfoToken);
+			// A pending timeout would keep this view model referenced and change it after disposal.
+			CancelVersionInfoTimeout();
 			base.OnDispose();
 		}
 
